The 確認結果 column of the applicant-ID list cannot be relied on. Adding, changing or removing one ID wipes the results of every other ID, so the whole list has to be checked again. If a check breaks off with an error, the error is swallowed, the dialog still says the check was done, and unanswered IDs can read 成功.

Results should stay while the dialog is open for IDs whose ID and password are unchanged. An interrupted check should be logged and say so with its reason, never claiming an unconfirmed success. The closing message should also count successes, failures and unconfirmed IDs.

The result column depends on the `Status` text of the row objects, and two separate things make that text unreliable today. One is the reload, which throws it away. The other is the check command, which can write a success that nobody confirmed. I treat them as one piece of work, because keeping results for longer is only worthwhile if the results are honest in the first place.

The reload is `listNew`. It reads all IDs from storage, drops the hidden ones and wraps each remaining one in a new `ShinseiUserID`. The check result lives only on the old objects, so it disappears with them. Add, edit and remove all call `listNew` after saving, which means that touching one row clears the column for all rows.

Take two IDs, A and B, where a check gives A the text 成功 and B the text 失敗：X. The natural next step is to correct the password of B. Under the present lines, saving that change leaves both rows without a result, and the user has to query A again although nothing about A is different. Under the new lines A still reads 成功 and only B comes back without a result, which is right, because its old result belongs to the old password.

The rule I want is therefore that a result belongs to a pair of ID and password. After loading, `listNew` looks for a row already on screen with the same `id` and the same `password`, and copies its `Status`. Matching on the ID alone would be simpler, but it would keep 失敗：X beside a password that has just been corrected, or 成功 beside one that has just been mistyped. That is worse than an empty cell.

I considered a separate dictionary of results held by the view model. It would need its own clean-up when an entry is removed, and a second copy of the passwords or some stand-in for them. The array currently on screen already holds everything the comparison needs, so taking the results from it just before it is replaced is enough. It also gives sensible behaviour for removal: once an ID has left the list, adding it again later starts without a result, even with the same password.

The first load is the one special case. The constructor calls `listNew` before anything has been assigned to `ShinseiUsers`, so the previous array is null and there is nothing to carry over. A row that has never been checked needs no special treatment, since copying its untouched `Status` just passes on the initial value. The two places in the program that open this list each construct the view model with the dialog window, and that constructor keeps its shape. Each construction starts with no results, so they last as long as the dialog and no longer, which seems the right lifetime for something a remote service said a moment ago.

The second problem sits around `ctx.Run(aReqs)`. Its `catch` is empty, so an exception there leaves no trace in the log and no hint on screen. The code then goes on to read the requests as if the run had finished, and any request whose `Status` is 0 becomes 成功. A request that was never answered probably still has 0 there, since the request objects are filled with an ID, a password and a server type only. I infer that default rather than know it, but the new code does not need it to be true.

With A and B again, suppose the run throws before either is answered. Under the present lines, and assuming that default, both rows read 成功 and the message says 申請者ＩＤの情報確認をしました. Under the new lines both rows read ――, the exception is logged, and the message says that the check ended partway, gives the exception's message, and counts 成功：0件, 失敗：0件 and 未確認：2件.

The rule for reading a request becomes this. If the IDs do not match, the row shows the dash, as it does now. If `Status` is anything other than 0, the row shows 失敗： with the error message, whether or not the run finished, because a recorded failure is information worth showing. If `Status` is 0, it counts as success only when the run came back without an exception; otherwise it is the dash. The cost is that an ID which really did succeed before the interruption is shown as unconfirmed. I accept that, because asking again is cheap and a false 成功 may only come to light when an application is rejected.

There are two ways to recover those genuine successes, and I leave both alone. Running the context once per ID would isolate the failures, but it changes how the remote service is contacted, from one batch to many runs, and that should not be altered as a side effect of fixing a display. Presetting `Status` to a marker value before the run would also separate answered from unanswered, but it relies on `ShinseishaJohoCtx` ignoring what it finds there, which would have to be checked. The construction of the context stays outside the inner `try`, so a failure at that point still goes to the handler's outer error path with the rows untouched.

The closing message currently sends the user to the column without saying how the check went, which matters in a long list where failures may be scrolled out of view. I build it in one helper that counts the three outcomes from the row texts. Since those texts are now both written and compared, they become constants, so that writing and counting cannot drift apart. The wording in the rows stays 成功, 失敗： and ――, in case something else reads it. The existing first and last sentences of a completed check also stay, with the counts between them and one extra line only when some IDs are unconfirmed.

Saving, reloading and raising the change notification is the same sequence in three handlers. As the reload now has a rule attached to it, I put the sequence in one method, `SaveAndReload`, and have all three go through it. Each handler still calls it inside its own `try` and shows its own confirmation afterwards, so an error while saving is still handled where it is today. Removal still saves a copy flagged `hidden`, so the stored data does not change.

Tests should pin down the reload rule first: with two checked rows, changing one password keeps the other row's text and drops the changed one; saving with the same password keeps both; removing one row keeps the other. For the check they should cover a completed run with mixed outcomes, where the counts add up to the number of rows, and a run that throws after recording one failure, where that row reads 失敗： with its message and every request at 0 reads ――. The dialogs and message boxes are opened directly, so the carry-over and the row text are the practical targets, while the message itself probably needs a manual look.

@@ -4,6 +4,8 @@
  * TokinetShinseiUserSafe.AddTokinetShinseiUserID, then call listNew and raise the change for
  * ShinseiUsers so the grid rebinds to fresh objects. The check command instead sends every listed
  * ID to ShinseishaJohoCtx and writes each outcome into the Status of the objects already shown.
+ * A check result belongs to one pair of ID and password: listNew carries it over to the fresh
+ * object while both are unchanged. A check that breaks off never reports an ID as successful.
  * Each handler catches its own exceptions, logs them and shows the message.
  */
 using System;
@@ -34,6 +36,19 @@
         private ICommand _StatusCmd;
         private ICommand _DeleteCmd;
 
+        /// <summary>
+        /// Result text of an ID that the check confirmed.
+        /// </summary>
+        private const string StatusOK = "成功";
+        /// <summary>
+        /// Start of the result text of an ID that was refused; the error message follows it.
+        /// </summary>
+        private const string StatusNG = "失敗：";
+        /// <summary>
+        /// Result text of an ID for which the check gave no reliable answer.
+        /// </summary>
+        private const string StatusUnknown = "――";
+
         public ShinseiUsersListVM(ShinseiUsersList dlg)
         {
             _dlg = dlg;
@@ -43,15 +58,53 @@
 
         private void listNew()
         {
+            // Null on the first call, which comes from the constructor.
+            ShinseiUserID[] shown = this.ShinseiUsers;
+
             // Rebuilds the whole array from storage, dropping hidden entries and wrapping each one
-            // in a new ShinseiUserID. Any Status set by the check command is therefore lost on
-            // every reload.
-            this.ShinseiUsers
+            // in a new ShinseiUserID.
+            ShinseiUserID[] loaded
                 = TokinetShinseiUserSafe.GetShinseisyaIDsALL().Where(
                         x => !x.hidden
                     ).Select(
                         x => new ShinseiUserID(x)
                     ).ToArray();
+
+            if (shown != null)
+            {
+                // The new objects know nothing of an earlier check, so its results are taken from
+                // the rows shown until now.
+                foreach (ShinseiUserID suid in loaded)
+                {
+                    ShinseiUserID before = FindSameAccount(shown, suid);
+                    if (before != null)
+                    {
+                        suid.Status = before.Status;
+                    }
+                }
+            }
+            this.ShinseiUsers = loaded;
+        }
+
+        /// <summary>
+        /// Finds the row with the same ID and the same password. A row whose password differs does
+        /// not count, because its check result says nothing about the new password.
+        /// </summary>
+        private static ShinseiUserID FindSameAccount(ShinseiUserID[] rows, ShinseiUserID suid)
+        {
+            return rows.FirstOrDefault(
+                x => string.Equals(x.id, suid.id) && string.Equals(x.password, suid.password)
+            );
+        }
+
+        /// <summary>
+        /// Saves one entry and shows the list anew, keeping the check results that still apply.
+        /// </summary>
+        private void SaveAndReload(ShinseiUserID suid)
+        {
+            TokinetShinseiUserSafe.AddTokinetShinseiUserID(suid);
+            this.listNew();
+            this.OnPropertyChanged("ShinseiUsers");
         }
 
         public ShinseiUserID[] ShinseiUsers
@@ -91,9 +144,7 @@
                 {
                     // Saves only when the dialog returned true. Cancelling or closing the dialog
                     // leaves storage unchanged.
-                    TokinetShinseiUserSafe.AddTokinetShinseiUserID(suid);
-                    this.listNew();
-                    this.OnPropertyChanged("ShinseiUsers");
+                    this.SaveAndReload(suid);
                     MessageBox.Show("登録しました");
                 }
             }
@@ -143,10 +194,9 @@
                         if (ok == true)
                         {
                             // Saving an edit uses the same add call as a new entry, passing the
-                            // copy with its unchanged id.
-                            TokinetShinseiUserSafe.AddTokinetShinseiUserID(suid);
-                            this.listNew();
-                            this.OnPropertyChanged("ShinseiUsers");
+                            // copy with its unchanged id. A changed password drops the check
+                            // result of this row only.
+                            this.SaveAndReload(suid);
                             MessageBox.Show("変更しました");
                         }
                     }
@@ -201,35 +251,29 @@
                     ShinseishaJohoRequest[] aReqs = reqs.ToArray();
 
                     ShinseishaJohoCtx ctx = new ShinseishaJohoCtx();
+                    // Stays null when the run came to its regular end.
+                    Exception interruption = null;
                     try
                     {
                         // ShinseishaJohoCtx records each outcome on its request object, so the
                         // results are read back from aReqs below.
                         ctx.Run(aReqs);
                     }
-                    catch
-                    {
+                    catch (Exception runEx)
+                    {
+                        // Goes on to the rows all the same, so that failures recorded before the
+                        // interruption are still shown.
+                        Log.Write(runEx);
+                        interruption = runEx;
                     }
 
                     // Pairs rows and requests by index, relying on aReqs having been built in the
-                    // same order. A row whose id does not match its request keeps the dash
-                    // placeholder. Example: if the second request ended with Status 2 and message
+                    // same order. Example: if the second request ended with Status 2 and message
                     // X, the second row reads 失敗：X.
                     for (int i = 0; i < this.ShinseiUsers.Count(); ++i)
                     {
                         ShinseiUserID suid = this.ShinseiUsers[i];
-                        suid.Status = "――";
-                        if (string.Equals(suid.id, aReqs[i].UserID))
-                        {
-                            if (aReqs[i].Status == 0)
-                            {
-                                suid.Status = "成功"; 
-                            }
-                            else
-                            {
-                                suid.Status = "失敗："+aReqs[i].ErrorMessage;
-                            }
-                        }
+                        suid.Status = GetStatusText(suid, aReqs[i], interruption == null);
                     }
 
                     // Copies the same objects into a new array, so the property holds a different
@@ -237,10 +281,7 @@
                     // in place.
                     this.ShinseiUsers = (new List<ShinseiUserID>(this.ShinseiUsers)).ToArray();
                     this.OnPropertyChanged("ShinseiUsers");
-                    MessageBox.Show(
-                        "申請者ＩＤの情報確認をしました" + System.Environment.NewLine +
-                        "一覧の「確認結果」欄をご覧ください"
-                    );
+                    MessageBox.Show(this.GetCheckMessage(interruption));
                 }
             }
             catch (Exception ex)
@@ -248,6 +289,54 @@
                 Log.Write(ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the result text of one row from its request.
+        /// </summary>
+        private static string GetStatusText(
+            ShinseiUserID suid, ShinseishaJohoRequest req, bool finished)
+        {
+            // A row whose id does not match its request keeps the dash placeholder.
+            if (!string.Equals(suid.id, req.UserID))
+            {
+                return StatusUnknown;
+            }
+            if (req.Status != 0)
+            {
+                return StatusNG + req.ErrorMessage;
+            }
+            // After an interruption, Status 0 may also mean that the request was never answered,
+            // so it is no proof of success.
+            return finished ? StatusOK : StatusUnknown;
+        }
+
+        /// <summary>
+        /// Builds the message shown after a check, with the number of rows per outcome.
+        /// </summary>
+        private string GetCheckMessage(Exception interruption)
+        {
+            int ok = this.ShinseiUsers.Count(x => string.Equals(x.Status, StatusOK));
+            int unknown = this.ShinseiUsers.Count(x => string.Equals(x.Status, StatusUnknown));
+            int ng = this.ShinseiUsers.Count() - ok - unknown;
+
+            List<string> lines = new List<string>();
+            if (interruption == null)
+            {
+                lines.Add("申請者ＩＤの情報確認をしました");
+            }
+            else
+            {
+                lines.Add("申請者ＩＤの情報確認が途中で終わりました");
+                lines.Add(interruption.Message);
+            }
+            lines.Add(String.Format("成功：{0}件　失敗：{1}件　未確認：{2}件", ok, ng, unknown));
+            if (unknown > 0)
+            {
+                lines.Add("「" + StatusUnknown + "」の申請者ＩＤは確認できていません");
+            }
+            lines.Add("一覧の「確認結果」欄をご覧ください");
+            return String.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         public ICommand DeleteCmd
@@ -284,13 +373,11 @@
                         {
                             // Removes an entry by saving a copy flagged hidden rather than
                             // deleting it; listNew then filters it out of the grid.
-                            TokinetShinseiUserSafe.AddTokinetShinseiUserID(
+                            this.SaveAndReload(
                                     new ShinseiUserID(suid) {
                                         hidden = true
                                     }
                             );
-                            this.listNew();
-                            this.OnPropertyChanged("ShinseiUsers");
                             MessageBox.Show("削除しました");
                         }
                     }
